The chips distribution float shows each band's concentration only as a percentage. A 90% band of 9 to 11 and one of 90 to 110 both read 10.00%, although one is 2 wide and the other is 20. To know the width or the middle price of a band, the user has to work it out from the price labels. Please make hovering a concentration text show its band's price range, width and middle price, using the configured number of price decimals. When there is no valid distribution to show, no such details should appear.

The concentration text for a band is its maximum minus its minimum, divided by the sum of the two, formatted with "P2" behind the "集中度" prefix. That is a relative figure, so it drops the price scale. The band ends are written to _min70, _max70, _min90 and the matching 90% maximum label, but the width and the middle price that the ratio is built from are never shown anywhere near it.

Take a 90% band of 9 to 11 with PricePrecision at 2. The ratio is 2 / 20, and the text reads 集中度10.00%. A band of 90 to 110 gives 20 / 200 and the same text. After the change both texts still read the same, but hovering the first shows a range of 9.00 - 11.00, a width of 2.00 and a middle price of 10.00, while hovering the second shows 90.00 - 110.00, 20.00 and 100.00. These figures also explain the percentage, because half the width divided by the middle price is exactly the concentration.

I want a tooltip rather than more visible text. The control is a small float whose labels are positioned by margins on a narrow bar, and new text blocks would need room in the markup as well. ToolTip.SetTip comes with Avalonia.Controls, which this class already uses for its TextBlock fields, and it attaches to any control, so the markup stays as it is. The concentration texts are a better target than the bar, because each one belongs to exactly one band, whereas the bar represents both at once and its overlap text probably covers part of it.

The two tips differ only in the band's name and its two prices, so one private method, SetBandTip, builds both. It takes the minimum and maximum as doubles and formats every number with the same "F{n}" pattern that the price labels use. The control that hosts the float sets PricePrecision from the security's own decimals, so the tip follows the same setting as the labels. I call it directly after the two concentration texts are written, which means a tip and its percentage always come from the same Data.

The invalid state needs equal care. InvalidDisplay replaces the concentration texts with 集中度--, but a tooltip is a separate attached value and would survive that. If a valid sample of 9 to 11 were followed by an invalid one, the text would show dashes while the hover still reported 9.00 - 11.00. This is a real sequence, because the host assigns Data that carries only a date and the minutes flag, and it also calls InvalidDisplay directly. Setting both tips to null there removes the old figures on every path that ends in that method.

Rounding deserves a decision. I compute the width and the middle price from the raw values and round only when formatting. With a band of 9.004 to 11.006 at two decimals, the ends show as 9.00 and 11.01, while the width of 2.002 shows as 2.00 and not 2.01. I prefer that, because the concentration is also calculated from the raw values. A band whose minimum equals its maximum needs no special case either: the width is simply zero, and the method's only division is by the constant 2.

Nothing changes for callers in terms of signatures. SetBandTip is private, the visible texts keep their formulas and formats, and the refresh rules described in the header still decide when the tips are rebuilt. A change to PricePrecision alone therefore reaches the tips at the next refresh, just as it does for the labels. The header comment gets a sentence about the hover details, since it is the summary of what the control shows. It still has to be checked that the markup does not disable hit testing on the two concentration texts.

A test should set a valid sample with bands 9 to 11 and 9.5 to 10.5, call UpdateDisplay, and read ToolTip.GetTip on both concentration texts. The 70% tip should contain 9.50 - 10.50, 1.00 and 10.00. It should repeat the check with three decimals, then call InvalidDisplay and assert that both tips are null. A final refresh with valid data should bring them back.

@@ -1,6 +1,7 @@
 /*
  * Shows a floating summary of one chip distribution sample: the date, close profit, average cost,
- * the 70% and 90% price bands, and a bar that places the 70% band inside the 90% band. Changes to
+ * the 70% and 90% price bands, and a bar that places the 70% band inside the 90% band. Hovering a
+ * concentration text shows the price range, width and middle price of its band. Changes to
  * Data or to visibility both call UpdateDisplay, but only while the control is visible.
  * UpdateDisplay falls back to InvalidDisplay when Data is missing or not valid. The named parts
  * are looked up once in the constructor and are rewritten on each refresh, so the XAML must define
@@ -134,6 +135,10 @@
                 _percent70Focus.Text = "集中度" +
                                        ((Data.Percent70.Item2 - Data.Percent70.Item1) /
                                         (Data.Percent70.Item2 + Data.Percent70.Item1)).ToString("P2");
+                // The percentages hide the price scale, so the absolute figures of each band are
+                // offered on hover.
+                SetBandTip(_percent90Focus, "90%", Data.Percent90.Item1, Data.Percent90.Item2);
+                SetBandTip(_percent70Focus, "70%", Data.Percent70.Item1, Data.Percent70.Item2);
                 _min70.Text = Data.Percent70.Item1.ToString($"F{PricePrecision}");
                 _max70.Text = Data.Percent70.Item2.ToString($"F{PricePrecision}");
                 _min90.Text = Data.Percent90.Item1.ToString($"F{PricePrecision}");
@@ -214,6 +219,10 @@
             _averageCost.Text = "--";
             _percent90Focus.Text = "集中度--";
             _percent70Focus.Text = "集中度--";
+            // Tooltips are kept apart from the texts, so the figures of the last valid draw have to
+            // be removed explicitly.
+            ToolTip.SetTip(_percent90Focus, null);
+            ToolTip.SetTip(_percent70Focus, null);
             _min70.Text = "--";
             _max70.Text = "--";
             _min90.Text = "--";
@@ -230,6 +239,30 @@
         }
 
         /// <summary>
+        /// Gives a concentration text a tooltip with the prices behind its percentage: the range of
+        /// the band, its width and its middle price, all with PricePrecision decimals.
+        /// </summary>
+        /// <param name="focus">Concentration text that receives the tooltip.</param>
+        /// <param name="bandName">Name of the band as shown to the user, such as "90%".</param>
+        /// <param name="min">Lowest price of the band.</param>
+        /// <param name="max">Highest price of the band.</param>
+        private void SetBandTip(TextBlock focus, string bandName, double min, double max)
+        {
+            string format = $"F{PricePrecision}";
+            // Both figures come from the unrounded prices, like the percentage itself. For a band of
+            // 9..11 the width is 2 and the middle is 10; half the width over the middle is the
+            // concentration of 10%.
+            double width = max - min;
+            double middle = (max + min) / 2;
+
+            string range = bandName + "成本区间 " + min.ToString(format) + " - " + max.ToString(format);
+            string widthText = "区间宽度 " + width.ToString(format);
+            string middleText = "区间中价 " + middle.ToString(format);
+
+            ToolTip.SetTip(focus, string.Join(Environment.NewLine, range, widthText, middleText));
+        }
+
+        /// <summary>
         /// Measures the rendered width of a label's current text at its font size, with no wrapping
         /// limit; UpdateDisplay must set Text before calling this.
         /// </summary>
